The touch drag handler repeats the same logic in several places. The raycast from the first touch onto the drag layer appears in both the mouse-move path and the per-frame update. Both paths end the same way, placing the object at point minus anchor. The pause-rect scaling is written out field by field, and the button checks test the new-touch flag twice. Any change to the ray length, the layer or the placement has to be made in more than one spot, and the copies can drift apart. The shared steps should be written once, and drag and button behaviour must stay exactly as it is.

This class turns touches into a drag offset, and it has two entry points that do nearly the same work. DoMouseMove builds a ray from touchControl.touches[0] with cam.ScreenPointToRay and casts it up to 155 units against layerMask, which is layer 8. On a hit it stores dist, sets point to ray.GetPoint(dist) and then flattens point.y to zero. DoUpdate does the same cast inside its cameraBased branch, only without the flattening. Each path then ends with the same two statements: relativePoint = point-offset, and myTransform.position = relativePoint.

The duplication is exact apart from that one flattening line. That makes it easy for the copies to drift. If someone changes the reach of 155 or the layer in one place, the mouse path and the touch path will quietly disagree about which surfaces count as the drag plane. The same risk applies to the placement step. It is short, but it is the core formula of the whole component, and it now sits in two places.

I plan to pull the cast into a private method that returns whether the ray hit. On a hit it updates dist and point the same way as before. On a miss it leaves point alone, as both current copies do. The return value is what lets DoMouseMove keep its extra step. It flattens point.y only when a hit has just happened, exactly as the current block does inside the if. DoUpdate ignores the result, because it never used it.

I considered a helper that returns the hit point as a value and lets each caller assign it. I turned that down because the current code writes to the ray, hit and dist fields as side effects, and other code may read them for all I know. Keeping the writes inside the helper keeps every field holding what it holds today after each frame. I also turned down a flag parameter that means "flatten y". That would push a caller's concern into the shared cast. A boolean result is simpler.

Placement gets its own small method that sets relativePoint and then myTransform.position, in that order. Both paths call it at the same spot where the two statements stand now. The order matters because relativePoint is a public field. Anything that inspects it should see the same value it sees today.

The button checks in DoUpdate read "if notTouching and the pause rect contains the touch, pause; else if notTouching and the mute rect contains it, mute". Testing notTouching in both conditions hides the real structure: only the first frame of a new touch can hit a button. I will write it as a single notTouching test that calls a method doing the two rect checks. That method keeps the else, so pause still wins when both rects contain the touch. With notTouching false, neither check runs now, and none will after the change. With notTouching true, the outcome is the same for every touch position. Right after the call, notTouching is still set to false, so the existing comment about the first frame stays accurate.

In Start, the pause rect is scaled by writing x, y, width and height back one at a time, each multiplied by modifier. A static helper that builds a new Rect from the four scaled values says the same thing in one line. The Rect constructor takes x, y, width and height, and setting x on a Rect does not change its width. So scaling each field in turn and building the rect from the scaled values give identical results. For a 960-wide screen, modifier is 2. A pause rect of (10, 10, 40, 40) becomes (20, 20, 80, 80) under both versions. On a 480-wide screen the modifier is 1 and nothing changes.

I noticed that muteButtonRect is never scaled. The helper would make scaling it trivial, but that would change where the mute button responds on any screen not 480 wide. This is a cleanup, not a behaviour fix, so I leave the mute rect as it is. The comment above the scaling still names only the pause rect, which remains true.

A worked example for the mouse path: suppose offset is (1, 0, 2) and the ray hits the plane at (3, 0.5, 7). Today point becomes (3, 0.5, 7), is flattened to (3, 0, 7), relativePoint is (2, 0, 5), and the transform moves there. With the new code, RaycastTouch returns true after setting point to (3, 0.5, 7). The caller flattens it to (3, 0, 7), and ApplyOffset produces the same (2, 0, 5). If the ray misses, point keeps its previous value, whatever y it already had. The offset logic then reuses it, so neither version sets point.y on a miss.

For the touch path with cameraBased set, take a frame where the finger is down, touching is still false, and the ray hits at (4, 0, 4). Both versions set point to (4, 0, 4). Offset then follows point, relativePoint is zero, and the transform stays at the origin until touchControl.moved latches touching. With cameraBased off, neither version casts, and point keeps its last value. The comment saying so stays true, because the branch still only guards the cast.

The release branch in DoUpdate resets touching, zeroes the position and sets notTouching. It does not use the placement formula, so I leave it untouched. The timing check at the top of DoMouseMove and its debug print also stay where they are. They come before the cast, and moving them would change what offset holds when the ray is cast.

Callers elsewhere use only Restart and DoUpdate, and the scene setup adds the component with Add. All new members are private or static and are not Unity message names, so the engine will not call them by accident. No public field changes type or meaning. Serialized values such as pauseButtonRect, cameraBased and nonCameraBasedFactor keep their names, so saved scenes still load them.

A test should drive both paths with fixed touch positions over several frames and compare point, relativePoint, dist and the transform position with the current code. It should include a frame where the ray misses, to confirm point keeps its old value. It should cover a first touch inside the pause rect, a first touch inside the mute rect, a first touch inside both (pause must win), and a held touch that slides into a rect, which must fire nothing. It should also assert the scaled pause rect at 480 and 960 pixel widths, and confirm the mute rect comes out unscaled.

Each new helper gets a short comment in the file's style describing what it touches. This matters most for the cast, because it writes several fields as a side effect and leaves point unchanged on a miss.

@@ -65,10 +65,7 @@
 		// The pause rect is given for a 480-pixel-wide screen, so on a 960-wide screen it doubles.
 		float modifier = Screen.width / 480f;
 		
-		pauseButtonRect.x = pauseButtonRect.x * modifier;
-		pauseButtonRect.y = pauseButtonRect.y * modifier;
-		pauseButtonRect.width = pauseButtonRect.width * modifier;
-		pauseButtonRect.height = pauseButtonRect.height * modifier;
+		pauseButtonRect = ScaleRect(pauseButtonRect, modifier);
 	}
 	public void Restart () {
 		touchControl.Restart();
@@ -80,17 +77,10 @@
 		if (Time.time - touchControl.lastMoveTime > .1f)
 			offset = point;
 		
-		ray = cam.ScreenPointToRay (touchControl.touches[0]);
-		if (Physics.Raycast(ray.origin, ray.direction, out hit, 155, layerMask)) 
-		{
-			dist = hit.distance;
-			point = ray.GetPoint(dist);
+		if (RaycastTouch())
 			point.y = 0;
-		}
 		
-		relativePoint = point-offset;
-		
-		myTransform.position = relativePoint;
+		ApplyOffset();
 	}
 	
 	public void DoUpdate () {
@@ -107,22 +97,14 @@
 		
 		else {
 			
-			if (notTouching && pauseButtonRect.Contains( touchControl.touches[0] ) )
-				level.Pause();
-			else if (notTouching && muteButtonRect.Contains( touchControl.touches[0] ) )
-				level.MuteClick();
+			if (notTouching)
+				CheckButtons();
 			
 			notTouching = false;
 			
 			// Without cameraBased, point keeps its last value here.
-			if (cameraBased) {
-				ray = cam.ScreenPointToRay (touchControl.touches[0]);
-				if (Physics.Raycast(ray.origin, ray.direction, out hit, 155, layerMask)) 
-				{
-					dist = hit.distance;
-					point = ray.GetPoint(dist);
-				}
-			}
+			if (cameraBased)
+				RaycastTouch();
 			
 			// Until touchControl reports movement, the anchor follows the point, so the offset
 			// stays zero; after that, touching stays latched until release.
@@ -133,10 +115,40 @@
 					touching = true;
 			}
 			
-			relativePoint = point-offset;
-			
-			myTransform.position = relativePoint;
+			ApplyOffset();
 		}
+	}
+	
+	// Casts a ray from the first touch onto physics layer 8 and, on a hit within 155 units, moves
+	// point to the hit. Returns whether anything was hit; on a miss point keeps its last value.
+	bool RaycastTouch () {
+		ray = cam.ScreenPointToRay (touchControl.touches[0]);
+		if (!Physics.Raycast(ray.origin, ray.direction, out hit, 155, layerMask))
+			return false;
+		
+		dist = hit.distance;
+		point = ray.GetPoint(dist);
+		return true;
+	}
+	
+	// Places the object at the current point minus the anchor.
+	void ApplyOffset () {
+		relativePoint = point-offset;
+		
+		myTransform.position = relativePoint;
+	}
+	
+	// Fires pause or mute when the first touch lies inside its rect; pause wins if both contain it.
+	void CheckButtons () {
+		if (pauseButtonRect.Contains( touchControl.touches[0] ) )
+			level.Pause();
+		else if (muteButtonRect.Contains( touchControl.touches[0] ) )
+			level.MuteClick();
+	}
+	
+	// Scales every edge of a rect by the same factor.
+	static Rect ScaleRect (Rect rect, float modifier) {
+		return new Rect(rect.x * modifier, rect.y * modifier, rect.width * modifier, rect.height * modifier);
 	}
 	
 	public void Main () {}
